A join definition accepts composite keys as comma-separated attribute names, but the key text is kept exactly as given. A space after a comma becomes part of the next name, a doubled or trailing comma yields an empty name, and a configuration whose two keys list different numbers of attributes is accepted. Such mistakes surface only later, when tables are joined.

Spaces around names should be ignored, and empty names rejected, however a key is supplied. A configured join should also be refused at load when a key is missing or empty, or when the keys differ in length. Well-formed keys must behave as now.

The two key properties of Zlaczenie hold more than a single attribute name. The controls that use a join read NazwaAtrybutuZKluczemObcym and NazwaAtrybutuZKluczemTabeliPowiazanej, split each at commas and hand the pieces to MenadzerPolaczenTabel. So the text is really a small list format, yet Zlaczenie treats it as an opaque string: the setters refuse null and empty and then store whatever they get.

That leaves three malformed shapes that pass silently. Spaces around a comma end up inside a name, a stray comma produces an empty name, and the two lists can have different lengths. None of these can describe a working join, apart from the spaces, which are harmless in intent and are exactly what a person editing a configuration file by hand is likely to type.

Take a foreign key of "idA, idB". Today the setter stores it unchanged, and a split at the comma gives "idA" and " idB", the second with a leading space. A column lookup under that name probably finds nothing, and the failure shows up far from the definition. With the new code the stored value is "idA,idB", so the same split gives two clean names and the callers need no change.

Now take "idA,,idB". Today it is stored and splits into three pieces, the middle one empty. With the new code NormalizujKlucz trims each piece, meets the empty one and throws an ArgumentException whose message reads: Klucz "idA,,idB" zawiera pustą nazwę atrybutu. I do not want to drop the empty piece quietly, because a name may have been forgotten there, and guessing would shift the pairing of the attributes that follow it.

The configuration path needs its own attention. The constructor taking an XmlElement has an empty body, so everything happens in the base class, and the values evidently reach the fields without passing through the property setters. Tightening the setters alone would therefore miss the place where these typing mistakes are most likely. Once the base constructor returns, the body can run both keys through the same routine, and from then on the object holds clean text whichever way it was built.

I could instead trim inside the controls, at each split. That would mean repeating the same rule in several classes, and any new control would have to remember it. Returning arrays from Zlaczenie would be neater in the abstract, but the callers rely on string properties that they split themselves. Keeping the strings and guaranteeing that they are well formed fixes the matter in one place and leaves every caller compiling as it does now.

The length check belongs only in the configuration constructor. There both keys are known at once, so comparing them is safe. In a setter it would be wrong: code that changes a join from one attribute to two has to assign one property first, and for a moment the lengths legitimately differ. The constructor taking two strings has the same difficulty, since it receives no related key at all and the caller may set that afterwards. I accept that a join built in code can still be uneven, and the class documentation says that the numbers should match.

A likely way to hit the length check is to configure a foreign key of "idA,idB" and leave the related key out. The related key then falls back to "idObiektu", which is one name against two. Today the object is created without complaint. Now the constructor throws an ArgumentException that quotes both keys. I am assuming that MenadzerPolaczenTabel pairs the two arrays by position, which its arguments strongly suggest; it is worth confirming that it gives no meaning to surplus names.

Null and empty need care so that existing behaviour holds. The setters throw ArgumentNullException with the name "value", and since the routine makes that check first and receives "value" from them, the type and the parameter name stay the same. In the constructor taking strings I call the routine only at the assignment, after the check on the table name, so a missing table is still reported ahead of a malformed key. Text made only of spaces is not empty in the sense of that first check, so it reaches the loop and is refused as an empty name, where today it is stored.

For values from the configuration I pass the XML attribute names, kluczObcy and kluczTabeliPowiazanej, as the name carried by the exception. Strictly they are not parameters of the constructor, but they tell whoever maintains the configuration which entry to correct, and "configurationElement" would not. The length error concerns both entries, so that one does carry "configurationElement" and relies on its message. The base class probably already refuses a missing kluczObcy; if it does, its own exception still comes first.

The comment above the getter of the related key says the field can be null if the configuration sets it so. That stops being true once the constructor refuses null, so the comment has to change as well. I also want the composite form written down in the class summary, on the constructor parameter and on the foreign key property, because at present a reader learns about the commas only from the code that splits them. The table name stays outside all this: it is one name rather than a list, and it is assigned as it is today.

Tests should pin that "idA, idB" reads back as "idA,idB" through the constructor, both key setters and an XML element, and that a single name such as "idObiektu" comes back untouched. They should cover a doubled, a leading and a trailing comma and a text of spaces, all giving ArgumentException, while null and empty still give ArgumentNullException naming "value" from the setters. For the configuration, one test should refuse two names against the default and another should accept two against two. A last one should assign uneven keys one after the other in code and expect no exception.

@@ -7,6 +7,9 @@
 {
   /// <summary>
   /// <para>Definicja połączenia dwóch tabel.</para>
+  /// <para>Klucz złożony podaje się jako nazwy atrybutów oddzielone przecinkami. Odstępy wokół nazw
+  /// są pomijane, a puste nazwy odrzucane. Oba klucze powinny mieć tyle samo atrybutów; dla danych
+  /// z pliku konfiguracyjnego jest to sprawdzane przy tworzeniu obiektu.</para>
   /// </summary>
   public class Zlaczenie : XmlConfiguredClass
   {
@@ -33,7 +36,8 @@
     /// <summary>
     /// Tworzy nowy obiekt.
     /// </summary>
-    /// <param name="nazwaAtrybutuZKluczemObcym">Symbol (nazwa atrybutu) służący do połączenia tabel.</param>
+    /// <param name="nazwaAtrybutuZKluczemObcym">Symbol (nazwa atrybutu) służący do połączenia tabel;
+    /// dla klucza złożonego nazwy oddzielone przecinkami.</param>
     /// <param name="nazwaTabeliPowiazanej">Symbol (nazwa tabeli) służący do połączenia tabel.</param>
     public Zlaczenie(string nazwaAtrybutuZKluczemObcym, string nazwaTabeliPowiazanej)
     {
@@ -47,7 +51,7 @@
       {
         throw new ArgumentNullException("nazwaTabeliPowiazanej");
       }
-      _nazwaAtrybutuZKluczemObcym = nazwaAtrybutuZKluczemObcym;
+      _nazwaAtrybutuZKluczemObcym = NormalizujKlucz(nazwaAtrybutuZKluczemObcym, "nazwaAtrybutuZKluczemObcym");
       _nazwaTabeliPowiazanej = nazwaTabeliPowiazanej;
     }
 
@@ -58,22 +62,31 @@
     public Zlaczenie(XmlElement configurationElement)
       : base(configurationElement)
     {
+      // The base class fills the fields directly, so the checks made by the properties are
+      // repeated here. The exceptions name the XML attribute that has to be corrected.
+      _nazwaAtrybutuZKluczemObcym = NormalizujKlucz(_nazwaAtrybutuZKluczemObcym, "kluczObcy");
+      _nazwaAtrybutuZKluczemTabeliPowiazanej =
+        NormalizujKlucz(_nazwaAtrybutuZKluczemTabeliPowiazanej, "kluczTabeliPowiazanej");
+
+      // Only here are both keys known at once; the properties are set one at a time.
+      if (_nazwaAtrybutuZKluczemObcym.Split(',').Length !=
+        _nazwaAtrybutuZKluczemTabeliPowiazanej.Split(',').Length)
+      {
+        throw new ArgumentException(
+          string.Format("Klucze \"{0}\" i \"{1}\" mają różną liczbę atrybutów.",
+            _nazwaAtrybutuZKluczemObcym, _nazwaAtrybutuZKluczemTabeliPowiazanej),
+          "configurationElement");
+      }
     }
 
     /// <summary>
     /// Symbol (nazwa atrybutu) służący do połączenia tabel.
     /// </summary>
+    /// <remarks>Dla klucza złożonego nazwy oddzielone przecinkami, bez odstępów.</remarks>
     public string NazwaAtrybutuZKluczemObcym
     {
       get { return _nazwaAtrybutuZKluczemObcym; }
-      set
-      {
-        if (string.IsNullOrEmpty(value))
-        {
-          throw new ArgumentNullException("value");
-        }
-        _nazwaAtrybutuZKluczemObcym = value;
-      }
+      set { _nazwaAtrybutuZKluczemObcym = NormalizujKlucz(value, "value"); }
     }
     
     /// <summary>
@@ -97,18 +110,39 @@
     /// </summary>
     public string NazwaAtrybutuZKluczemTabeliPowiazanej
     {
-      // The default "idObiektu" matches the DefaultValue attribute, so the field is never null
-      // unless the configuration sets it to null.
+      // The default "idObiektu" matches the DefaultValue attribute. The field is never null, as
+      // the constructor reading the configuration rejects a null or empty key.
       get { return _nazwaAtrybutuZKluczemTabeliPowiazanej; }
       set
       {
         // The related key can be replaced but never cleared; null and empty both throw.
-        if (string.IsNullOrEmpty(value))
+        _nazwaAtrybutuZKluczemTabeliPowiazanej = NormalizujKlucz(value, "value");
+      }
+    }
+
+    /// <summary>
+    /// Usuwa odstępy wokół nazw atrybutów klucza i odrzuca klucz zawierający pustą nazwę.
+    /// </summary>
+    /// <param name="klucz">Nazwy atrybutów oddzielone przecinkami.</param>
+    /// <param name="nazwaParametru">Nazwa podawana w zgłaszanym wyjątku.</param>
+    /// <returns>Nazwy atrybutów oddzielone przecinkami, bez odstępów.</returns>
+    private static string NormalizujKlucz(string klucz, string nazwaParametru)
+    {
+      if (string.IsNullOrEmpty(klucz))
+      {
+        throw new ArgumentNullException(nazwaParametru);
+      }
+      string[] nazwy = klucz.Split(',');
+      for (int i = 0; i < nazwy.Length; i++)
+      {
+        nazwy[i] = nazwy[i].Trim();
+        if (nazwy[i].Length == 0)
         {
-          throw new ArgumentNullException("value");
+          throw new ArgumentException(
+            string.Format("Klucz \"{0}\" zawiera pustą nazwę atrybutu.", klucz), nazwaParametru);
         }
-        _nazwaAtrybutuZKluczemTabeliPowiazanej = value;
       }
+      return string.Join(",", nazwy);
     }
   }
 }
